Some commands return a menu or an action group for the user to choose from. Whether that choice appears depends on how the command was started. A push button drops the menu down, but a menu item, a toggle button and a quick tap on a sticky shortcut run the command and silently discard the menu. Shortcuts that do show it run the command on key-down and again on release. We want the menu to appear from all of these: under a toggle button, and at the mouse pointer for menu items and shortcuts. Releasing a key should show the menu already produced, without running the command again. Push buttons should behave as they do now.

A command's result comes back from Invoke as a plain object, and it can be a MenuItem or an ActionGroup that the user is meant to pick from. Each executor decides for itself what to do with that object. The push button handler and the end of InvokeHandler each carry their own copy of the same steps: test for MenuItem, test for ActionGroup and convert it with ActionGroupManager.ConvertToMenu, otherwise use null, then build a ContextMenu through MenuUtil.CreateContextMenu and show it. The other handlers ignore the result.

That leaves visible gaps. menuItem_Click calls Invoke and then records the waypoint, so a returned menu vanishes. The toggle button's click handler is a bare Invoke call. In the shortcut executor, the branch for a key released too fast also calls Invoke and drops what it returns. In all three cases the command has run, yet the user sees nothing to choose from.

The shortcut path has a second weakness. At the end of InvokeHandler, a key-down that yields a menu sets WantsKeyUpNotification and returns, throwing away the menu it has just obtained. The release then goes through Invoke again to get another one. Deferring the display is right, because the menu should not open while the key is still down, but running the command twice is only a side effect of not keeping the first result. If the command does real work before offering its choices, that work happens twice.

The conversion and the display belong in BaseExecutor, since every executor here derives from it and it already handles what follows a command. I want three small protected helpers there: one turns a result into a menu or null, one shows a menu on a given control at a given location, and one shows it on the top-level form at the pointer. The last accepts null and does nothing, so callers that always use the pointer need no test of their own.

I considered showing the menu inside BaseExecutor.Invoke itself, which would cover every caller at once. It does not fit, because Invoke does not know where the menu belongs. A push button has GetPopupMenuLocation, a menu item has no position worth using, and a shortcut has to wait for the release. Returning the result and letting each handler pick the place keeps Invoke's contract as it is.

For menu items the pointer is the natural place, since the user has usually just clicked there. PointToClient is still needed because Cursor.Position is in screen coordinates while ContextMenu.Show wants coordinates relative to its control. I also keep the waypoint recording directly after Invoke and ahead of the menu. Showing a context menu holds up the handler until the menu closes, and the recorded time stamp should belong to the command rather than to the moment the user finishes choosing.

For the toggle button I use the bottom left corner of the control. With a button 24 pixels high whose command returns an ActionGroup, the present handler shows nothing at all; the new one converts the group and opens it at (0, 24) in the button's own coordinates. If the command returns null, or any object that is neither a menu nor a group, both versions show nothing.

There is one trap in that. ContextMenu.Show throws if its control is not visible, and a toggle command may well hide the panel its own button sits on. Today that is harmless, because the result is ignored. So the toggle handler checks Visible and falls back to the pointer position on the top-level form. I leave the push button without such a check, as it already calls Show directly and its behaviour is not meant to change.

For shortcuts I keep the menu produced on key-down together with the shortcut it came from. One slot is enough, because normally only one shortcut key is being pressed at a time. If a second shortcut produces a menu before the first is released, it takes the slot, and the first one's release simply runs its command as it does now. A collection keyed by shortcut would cover that overlap too, but it depends on how ActionItemShortcut defines equality and needs cleaning up, for little gain. Comparing by reference avoids that question.

Take a plain shortcut whose command returns an ActionGroup. At present key-down runs the command and converts the group, then drops it; key-up runs the command again, converts again and shows that menu. That is two runs for one menu. With the result kept, key-down runs the command once and still asks for the key-up notification, and key-up finds the kept menu and shows it before any other handling. If key-down gave no menu, nothing is kept, and a release that does arrive is handled exactly as before.

A sticky key needs the same care in InvokeStickyKey, whose Invoke result is also lost. The comments there say the command is marshalled to the UI thread of the top-level form, so running the command and storing its menu should happen inside that same marshalled call. The stored menu is then only touched on the UI thread and needs no lock. On release the kept menu is shown and the second run is skipped. A sticky command that relies on the release to leave a temporary mode is unaffected as long as its key-down run returns no menu, which is probably the case for all such commands.

A quick tap is the opposite situation: the key is already up when the command runs, so there is nothing to wait for and the menu can open at once. The handler sets KeypressInterval to 0 before calling Invoke, which the delayed invocation probably takes as a sign that the key was already dealt with, so opening the menu there should not lead to a second run. That order must stay as it is.

A kept menu can outlive its key press if the release never arrives, for example because focus moves to another window. To stop it appearing later, I discard the shortcut's own leftover both when a new sticky press is marked as pending and just before a key-down run. The first matters because a fast release can come before the delayed run has had a chance to replace the old menu. The second also means that a command that throws leaves no old menu behind. Auto-repeated key-downs keep running the command as they do today, with the latest menu replacing the earlier one.

Tests should count command runs as well as menus. A plain shortcut returning a group should give one run after key-down and key-up, with the menu appearing only on release. A quick sticky tap should give one run and one menu, and a held sticky key should show its menu on release without running again. A menu item and a toggle button should each show a returned MenuItem and a returned ActionGroup, and show nothing for null. One more case should lose the release, press again with a command that now returns no menu, and confirm that the old menu does not appear. The push button should still open at GetPopupMenuLocation.

@@ -35,6 +35,45 @@
 		{
 			// no need
 		}
+
+		/// <summary>
+		/// Gets the menu that a command returned as its result, or null if the result is not
+		/// something to choose from
+		/// </summary>
+		protected static MenuItem GetResultMenu(object action)
+		{
+			if (action is MenuItem)
+				return (MenuItem)action;
+
+			if (action is ActionGroup)
+				return ActionGroupManager.ConvertToMenu((ActionGroup)action);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a result menu at a location in the client coordinates of the owner
+		/// </summary>
+		protected static void ShowResultMenu(MenuItem menu, Control owner, System.Drawing.Point location)
+		{
+			// need to create a new context menu from a child collection as the original
+			// parent menu cannot be used as a context menu.
+			ContextMenu ctxMenu = MenuUtil.CreateContextMenu(menu);
+			ctxMenu.Show(owner, location);
+		}
+
+		/// <summary>
+		/// Shows a result menu at the mouse pointer. Does nothing if there is no menu.
+		/// </summary>
+		protected static void ShowResultMenuAtCursor(MenuItem menu)
+		{
+			if (menu == null) return;
+
+			// Cursor.Position is in screen coordinates, but ContextMenu.Show expects
+			// coordinates relative to the control it is given.
+			Control owner = AppApi.App.TopLevelForm;
+			ShowResultMenu(menu, owner, owner.PointToClient(System.Windows.Forms.Cursor.Position));
+		}
 	}
 
 	/// <summary>
@@ -80,9 +119,12 @@
 			// Pending window updates are flushed before the command runs, so the screen is current
 			// when the action starts.
 			App.ForceUpdateWindows();
-			Invoke(sender);
-
+			object action = Invoke(sender);
+
+			// Recorded before the menu is shown, as showing it waits until the menu is closed.
 			RecordActionForCIP(sender);
+
+			ShowResultMenuAtCursor(GetResultMenu(action));
 		}
 
 		private void RecordActionForCIP(object sender)
@@ -180,31 +222,12 @@
 		{
 			// Invoke may return a menu or an action group. In either case the result is shown as a
 			// drop-down under the button instead of running a command.
-			object action = Invoke(sender);
-			
-			MenuItem menu;
-			if(action is MenuItem)
-			{
-				menu = (MenuItem)action;
-			}
-			else if(action is ActionGroup)
-			{
-				menu = ActionGroupManager.ConvertToMenu((ActionGroup)action);
-			}
-			else
-			{
-				menu = null;
-			}
-
-			// need to create a new context menu from a child collection as the original
-			// parent menu cannot be used as a context menu.
-
-            if (menu != null)
-            {
-                ContextMenu ctxMenu = MenuUtil.CreateContextMenu(menu);
-                PushButton button = (PushButton)sender;
-                ctxMenu.Show(button, button.GetPopupMenuLocation());
-            }
+			MenuItem menu = GetResultMenu(Invoke(sender));
+			if (menu != null)
+			{
+				PushButton button = (PushButton)sender;
+				ShowResultMenu(menu, button, button.GetPopupMenuLocation());
+			}
 		}
 
 		public override void SetIconIndex(object item, int index)
@@ -252,7 +275,16 @@
 		//// when the ToggleButton is clicked
 		private void pushbutton_Click(object sender, EventArgs args)
 		{
-			Invoke(sender);
+			MenuItem menu = GetResultMenu(Invoke(sender));
+			if (menu == null) return;
+
+			// The command may have hidden its own button, and a menu cannot be shown on a
+			// control that is not visible.
+			Control button = (Control)sender;
+			if (button.Visible)
+				ShowResultMenu(menu, button, new System.Drawing.Point(0, button.Height));
+			else
+				ShowResultMenuAtCursor(menu);
 		}
 	}
 
@@ -264,6 +296,11 @@
 	{
 		private System.Threading.Timer mTimer = null;
 
+		// Menu returned on key-down and the shortcut it belongs to, kept until the key is
+		// released. Only used on the UI thread.
+		private MenuItem mHeldMenu = null;
+		private ActionItemShortcut mHeldMenuShortcut = null;
+
 		public override void UIInstanceAdded(object item, AActionItem cmd)
 		{
 			ActionItemShortcut sc = (ActionItemShortcut)item;
@@ -303,11 +340,11 @@
 				// to the UI thread of the top-level form.
 				if (AppApi.App.TopLevelForm.InvokeRequired)
 				{
-					AppApi.App.TopLevelForm.Invoke(new MethodInvoker(delegate() { Invoke(sender); })); // invoke the timing logic
+					AppApi.App.TopLevelForm.Invoke(new MethodInvoker(delegate() { InvokeAndHoldMenu(sc); })); // invoke the timing logic
 				}
 				else
 				{
-					Invoke(sender); // invoke the timing logic
+					InvokeAndHoldMenu(sc); // invoke the timing logic
 				}
 			}
 			finally
@@ -318,11 +355,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes the command while its key is down. A returned menu is kept until the key is
+		/// released.
+		/// </summary>
+		/// <returns>true if there is a menu to show on key-up</returns>
+		private bool InvokeAndHoldMenu(ActionItemShortcut sc)
+		{
+			TakeHeldMenu(sc);
+
+			MenuItem menu = GetResultMenu(Invoke(sc));
+			if (menu == null)
+				return false;
+
+			mHeldMenu = menu;
+			mHeldMenuShortcut = sc;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes and returns the menu kept for a shortcut, or null if there is none
+		/// </summary>
+		private MenuItem TakeHeldMenu(ActionItemShortcut sc)
+		{
+			if (!Object.ReferenceEquals(mHeldMenuShortcut, sc))
+				return null;
+
+			MenuItem menu = mHeldMenu;
+			mHeldMenu = null;
+			mHeldMenuShortcut = null;
+			return menu;
+		}
+
 		private void InvokeHandler(object sender, KeypressInvokeArgs args)
 		{
 			ActionItemShortcut sc = (ActionItemShortcut)sender;
 
 			RecordActionForCIP(sc.ActionItem);
+
+			if (args.KeyState == KeyState.KeyUp)
+			{
+				// The command already ran on key-down, so only its menu is left to show.
+				MenuItem heldMenu = TakeHeldMenu(sc);
+				if (heldMenu != null)
+				{
+					ShowResultMenuAtCursor(heldMenu);
+					return;
+				}
+			}
 
 			// Handle sticky key timing to determine when action is to be invoked and if key releases should be
 			// ignored / included as part of the same command as previous key press.
@@ -341,7 +421,9 @@
 						{
 							sc.KeyState = KeyState.KeyDown;
 							sc.KeypressInterval = 0;
-							Invoke(sender);	// Invoke command when another key is released, but too fast
+							// Invoke command when another key is released, but too fast. The key is
+							// already up, so a returned menu can be shown at once.
+							ShowResultMenuAtCursor(GetResultMenu(Invoke(sender)));
 						}
 
 						return;
@@ -356,6 +438,9 @@
                         // interval.
                         sc.KeypressInterval = Int32.MinValue;
 
+                        // A menu left over from an earlier press must not show up on this release.
+                        TakeHeldMenu(sc);
+
                         if (sc.StickyKeyInterval != 0)
                         {
 							// The first delay is a tenth of the sticky interval; for example, 200
@@ -371,46 +456,16 @@
 				}
 			}
 
-			object action = Invoke(sender);
-
-			MenuItem menu;
-			if(action is MenuItem)
-			{
-				menu = (MenuItem)action;
-			}
-			else if(action is ActionGroup)
-			{
-				menu = ActionGroupManager.ConvertToMenu((ActionGroup)action);
-			}
-			else
-			{
-				menu = null;
-			}
-
-			if (menu != null)
-			{
-				// Need to check if this is keydown or keyup. If keydown
-				// need to wait for the key up notification before showing the menu
-				// at the mouse pointer coordinates
-				if (args.KeyState == KeyState.KeyDown)
-				{
-					// A menu opened on key-down would be shown before the key is released, so
-					// showing it is put off until key-up arrives.
+			if (args.KeyState == KeyState.KeyDown)
+			{
+				// A menu opened on key-down would be shown before the key is released, so
+				// it is kept and showing it is put off until key-up arrives.
+				if (InvokeAndHoldMenu(sc))
 					sc.WantsKeyUpNotification = true;
-					return;
-				}
-
-				// need to create a new context menu from a child collection as the original
-				// parent menu cannot be used as a context menu.
-				// Make it show at the mouse pointer coordinates
-				ContextMenu ctxMenu = MenuUtil.CreateContextMenu(menu);
-
-				System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
-				// Cursor.Position is in screen coordinates, but ContextMenu.Show expects
-				// coordinates relative to the control it is given.
-				p = AppApi.App.TopLevelForm.PointToClient(p);
-				ctxMenu.Show(AppApi.App.TopLevelForm, p);
-			}
+				return;
+			}
+
+			ShowResultMenuAtCursor(GetResultMenu(Invoke(sender)));
 		}
 
 		private void RecordActionForCIP(AActionItem ai)
